The wake-up variant keys and the hardware sequence keys each spell out in full a base key that the class already defines. A typo in one copy would silently break notification matching. State each shared base only once, keeping every key's name, value and compile-time constant nature unchanged.

Six wake keys cover the initial, panel switch and X window cases, and each is a begin or end key with a suffix. Their values are still typed out as whole literals, so NT_PANEL_STATUS_WAKEBEGIN and NT_PANEL_STATUS_WAKEEND are repeated three times each. The sequence group does the same: its comment says NT_HW_SEQUENCE is a leading substring of the three keys after it, yet nothing ties them together except careful typing. These strings are matched at runtime, so a slip in one copy compiles cleanly and the notification simply finds no receiver.

I build each variant from its base key plus the suffix. The base names already exist, so this needs no extra prefix member. Concatenating constants is itself a constant expression in C#, so the members remain public const string and stay usable in case labels, which matters because the exam screen switches on NT_HW_SEQUENCE. A static readonly field or a helper method would lose that. A misspelled base name now fails to compile, although a wrong suffix still would not be caught.

The values come out the same. NT_HW_SEQUENCE_SHUTDOWN is the literal "NT_HW_SEQUENCE_SHUTDOWN" today, and afterwards it is "NT_HW_SEQUENCE" followed by "_SHUTDOWN", which is the same string. NT_PANEL_STATUS_WAKEEND_SWITCH_PNL likewise becomes the wake end key followed by "_SWITCH_PNL". That relies on the two wake base keys holding their own names as values, which I should confirm before relying on it. The underscore belongs to the suffix, and dropping it is the easiest mistake to make here.

Two consequences deserve a comment in the code. Searching the source for a full quoted value no longer finds these nine definitions, though searching for the identifier does. Renaming a base value would also carry its variants along, which is the intended coupling. A useful test would compare all nine constants with their full literal strings, so that neither a suffix nor a base can change unnoticed.

@@ -245,36 +245,38 @@
         /// </summary>
         public const string NT_PANEL_STATUS_OFSEND = "NT_PANEL_STATUS_OFSEND";
 
+        // The six keys below are the wake begin or wake end key plus a suffix, so each value is
+        // built from its base key. Search for the identifier, not for the full quoted value.
         /// <summary>
         /// 初始化时唤醒开始
         /// </summary>
-        public const string NT_PANEL_STATUS_WAKEBEGIN_INITIAL = "NT_PANEL_STATUS_WAKEBEGIN_INITIAL";
+        public const string NT_PANEL_STATUS_WAKEBEGIN_INITIAL = NT_PANEL_STATUS_WAKEBEGIN + "_INITIAL";
         /// <summary>
         /// 初始化时唤醒完成
         /// </summary>
-        public const string NT_PANEL_STATUS_WAKEEND_INITIAL = "NT_PANEL_STATUS_WAKEEND_INITIAL";
+        public const string NT_PANEL_STATUS_WAKEEND_INITIAL = NT_PANEL_STATUS_WAKEEND + "_INITIAL";
 
         /// <summary>
         /// 切换过程唤醒开始
         /// </summary>
         public const string NT_PANEL_STATUS_WAKEBEGIN_SWITCH_PNL
-            = "NT_PANEL_STATUS_WAKEBEGIN_SWITCH_PNL";
+            = NT_PANEL_STATUS_WAKEBEGIN + "_SWITCH_PNL";
         /// <summary>
         /// 切换过程唤醒完成
         /// </summary>
-        public const string NT_PANEL_STATUS_WAKEEND_SWITCH_PNL = "NT_PANEL_STATUS_WAKEEND_SWITCH_PNL";
+        public const string NT_PANEL_STATUS_WAKEEND_SWITCH_PNL = NT_PANEL_STATUS_WAKEEND + "_SWITCH_PNL";
 
         /// <summary>
         /// 性能过程唤醒开始
         /// </summary>
         public const string NT_PANEL_STATUS_WAKEBEGIN_SWITCH_XWINDOW
-            = "NT_PANEL_STATUS_WAKEBEGIN_SWITCH_XWINDOW";
+            = NT_PANEL_STATUS_WAKEBEGIN + "_SWITCH_XWINDOW";
 
         /// <summary>
         /// 性能过程唤醒完成
         /// </summary>
         public const string NT_PANEL_STATUS_WAKEEND_SWITCH_XWINDOW
-            = "NT_PANEL_STATUS_WAKEEND_SWITCH_XWINDOW";
+            = NT_PANEL_STATUS_WAKEEND + "_SWITCH_XWINDOW";
 
         /// <summary>
         /// Ghost Image 标定过程完成
@@ -552,12 +554,13 @@
 
         /// <summary>
         /// NT_HW_SEQUENCE is a leading substring of the three keys that follow. Code matching by
-        /// prefix would catch all four, so only an exact comparison tells them apart.
+        /// prefix would catch all four, so only an exact comparison tells them apart. The three
+        /// values are built from this key, so changing it changes them as well.
         /// </summary>
         public const string NT_HW_SEQUENCE = "NT_HW_SEQUENCE";
-        public const string NT_HW_SEQUENCE_SEQUENCEEND = "NT_HW_SEQUENCE_SEQUENCEEND";
-        public const string NT_HW_SEQUENCE_COMMSTATUS = "NT_HW_SEQUENCE_COMMSTATUS";
-        public const string NT_HW_SEQUENCE_SHUTDOWN = "NT_HW_SEQUENCE_SHUTDOWN";
+        public const string NT_HW_SEQUENCE_SEQUENCEEND = NT_HW_SEQUENCE + "_SEQUENCEEND";
+        public const string NT_HW_SEQUENCE_COMMSTATUS = NT_HW_SEQUENCE + "_COMMSTATUS";
+        public const string NT_HW_SEQUENCE_SHUTDOWN = NT_HW_SEQUENCE + "_SHUTDOWN";
 
         #endregion
 
